Issuing a maintenance pass can fail without anyone noticing. Any non-blank pass is accepted and sent as a cookie, but browsers ignore a cookie whose name and value together are larger than 4096 bytes. With such a pass the call appears to succeed, no operator cookie is stored, and the operator keeps meeting the maintenance answer with no hint why. A pass that cannot fit should be refused when it is issued, with an argument error that explains the limit. Passes that fit must keep working exactly as they do now, and the limit should be documented.

IssueMaintenancePass makes one judgement about the pass itself: it must not be blank. Everything else goes straight to Response.Cookies.Append, which writes a Set-Cookie header whatever the size of the value. The server has no way of learning what the browser does with that header, so the method returns normally in every case.

The trouble is on the receiving side. Current browsers follow the rule that a cookie is ignored entirely when its name and value add up to more than 4096 bytes. They do not truncate it and they do not report it to the server. For this method that is the worst kind of failure, because its whole purpose is to let an operator through while maintenance is on. The operator appears to have been given a pass, the next request carries no cookie, and the site probably answers with the maintenance response again. Nothing points back to the pass.

The size that matters is not pass.Length. Append percent-encodes the value, so characters such as plus, slash and equals take three characters each in the header, and non-ASCII text grows further. A check on the raw string would miss exactly the surprising cases, so I measure the result of Uri.EscapeDataString, which is the encoding Append applies. Its output is plain ASCII, so characters and bytes are the same count. The cookie name is 22 characters, which leaves 4074 for the encoded pass.

Take a pass of 1500 plus signs. Today it is accepted and becomes a 4500-character value; with the name that is 4522 bytes, and the browser throws it away. With the new check the same call raises an ArgumentException for pass before any cookie is written. A pass of 3000 letter a characters stays 3000 characters when encoded, totals 3022 with the name, and is issued with the same options as before.

Splitting a long pass over several cookies would be the other way out. I reject it because whatever reads the cookie probably expects a single value under this one name, and a pass has no good reason to be that large. Shortening the pass is worse, since the stored value would no longer equal the one configured. The method already rejects an unusable pass with an argument exception, so refusing an oversized one the same way fits what callers of it should expect. The message states the limit but does not repeat the pass, which has no place in an error text.

The bound depends on the cookie name, so I want the name that is measured to be the name that is written. I give it one private constant and use that in both the issuing and the clearing call; the text of the name does not change, so cookies already held by browsers are still found. The limit is derived from the constant's length instead of being a bare 4074. The raw length is compared first: encoding never makes a string shorter, so an already too long input can be refused without encoding it.

What a caller notices is confined to oversized passes. Code that issues one now gets an exception where it used to get a header that browsers discard. A client that does not enforce the browser limit could have kept such a cookie, so for it this is a real difference, but an operator cookie is meant for a browser and I accept that. The documentation of the method has to mention both the limit and the exception, because the condition is not obvious from the signature.

Tests should pin the boundary on both sides: 4074 unreserved ASCII characters are issued and 4075 are refused. A further case should use a pass whose raw length is under the limit but whose encoded length is over it, such as the 1500 plus signs, and assert that the response has no Set-Cookie header after the exception. An ordinary short pass should still produce the same cookie name and attributes, and clearing should still target that name.

@@ -12,6 +12,14 @@
 /// </remarks>
 public static class MaintenanceModeExtensions
 {
+    private const string CookieName = "__zenvavel_maintenance";
+
+    // Browsers ignore a cookie entirely once its name and value together exceed this many bytes.
+    private const int MaxCookieBytes = 4096;
+
+    // What the cookie name leaves for the pass, counted in its percent-encoded (ASCII) form.
+    private static readonly int MaxEncodedPassLength = MaxCookieBytes - CookieName.Length;
+
     /// <summary>Adds the catch-all maintenance answer (503 + <c>Retry-After</c>) to the pipeline.</summary>
     public static IApplicationBuilder UseZenvavelMaintenanceMode(this IApplicationBuilder app)
     {
@@ -25,16 +33,33 @@
     /// Issues the operator cookie that lets this browser through while maintenance is on.
     /// </summary>
     /// <param name="context">The operator's HTTP context.</param>
-    /// <param name="pass">The operator pass to store in the cookie.</param>
+    /// <param name="pass">
+    /// The operator pass to store in the cookie. Percent-encoded and together with the cookie name
+    /// it must fit in 4096 bytes, the most a browser accepts for one cookie.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="pass"/> is blank, or too long for a browser to store.
+    /// </exception>
     public static void IssueMaintenancePass(this HttpContext context, string pass)
     {
         ArgumentNullException.ThrowIfNull(context);
         // Blank passes are rejected so an empty cookie can never be issued as an operator pass.
         ArgumentException.ThrowIfNullOrWhiteSpace(pass);
 
+        // A browser drops an oversized cookie without a word, which would leave the operator locked
+        // out after a seemingly successful call. Append percent-encodes the value, so the encoded
+        // form is what counts; encoding never shortens it, so the raw length can be ruled out first.
+        if (pass.Length > MaxEncodedPassLength
+            || Uri.EscapeDataString(pass).Length > MaxEncodedPassLength)
+        {
+            throw new ArgumentException(
+                $"The pass does not fit in a cookie: it may take at most {MaxEncodedPassLength} characters once percent-encoded.",
+                nameof(pass));
+        }
+
         // No Expires is set, so this is a session cookie that ends when the browser closes.
         context.Response.Cookies.Append(
-            "__zenvavel_maintenance",
+            CookieName,
             pass,
             new CookieOptions
             {
@@ -54,7 +79,7 @@
         // The options mirror those used on issue, since a delete only reaches the cookie when path
         // and flags match.
         context.Response.Cookies.Delete(
-            "__zenvavel_maintenance",
+            CookieName,
             new CookieOptions
             {
                 HttpOnly = true,
